Of all the adjustable numbers in the 0x3800 version 13 settings block, only the custom reminder interval publishes a step capability. Configuration tools therefore have to treat that one field as a special case and guess the granularity of contrast, repetition, battery reminder interval and the backlight and ECO timeouts. Every counter-like setting in this block should advertise its step, so tools can build uniform up/down controls.

At the end of its constructor the block makes a single `AddCapability` call. It puts the value 10 under `/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step`. The file header describes this as one final capability entry. Apart from the interval, the block also registers contrast as a three-bit field limited to 0 to 7. As far as I read the rest of the constructor, it also registers several one-byte counters: repetition, the battery reminder interval, and the backlight and ECO timeouts. Each of these probably runs from 1 to 0xff. None of them has a matching step entry. A tool reading capabilities gets a step for the interval and nothing for the others, so it has to hard-code an assumption or leave those fields without a stepper.

I could leave the others without an entry and document that a missing step means one. That keeps the special case alive in every consumer, though, and the block already uses capabilities to describe how to edit a setting. So I publish an explicit step for each counter-like value, under the setting's path with `Settings` replaced by `Capabilities` and `/Step` appended. This mirrors the capability path that already exists. Fontsize picks from a byte table and Orientation is an enumeration of 0 to 3, so neither is a counter and neither gets a step. Single-bit flags are toggles and get none either.

The step values rest on the ranges the elements already declare. Contrast accepts every value from 0 to 7, so its step is 1. The one-byte counters accept every whole value between their minimum and maximum, so their step is 1 as well. The interval keeps its 10, and it stays the first capability registered, so the existing entry keeps its place in the order. No setting element, offset, default or bound changes, so the stored nine-byte layout is untouched. The header comment currently says a single final entry is added. That becomes false, so I reword it to describe the group of step entries.

Here is what a capability lookup returns before and after. A lookup for `/Configuration/Capabilities/MMI/Backlight/Timeout/Step` finds nothing today and will return 1. A lookup for `/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step` returns 10 today and still returns 10. A lookup for `/Configuration/Capabilities/MMI/Orientation/Step` finds nothing today and still finds nothing.

A test should build this block and list its capabilities. It should check that all six step paths are present with 1, 10, 1, 1, 1 and 1, and that the interval entry still comes first. It should also check that no step is published for Fontsize or Orientation, and that the settings list is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Maps a nine-byte settings record, given to the base as 0x3800, 13 and 9, onto configuration
  * paths by registering one element per field in the constructor. Each element names a byte offset,
- * a path and a default, and most also give a minimum and maximum. Single-bit flags take 0 to 1. A
- * final capability entry adds a fixed value under a Capabilities path, not a Settings one.
+ * a path and a default, and most also give a minimum and maximum. Single-bit flags take 0 to 1.
+ * After the settings, capability entries add fixed values under Capabilities paths, not Settings
+ * ones: every counter-like number (contrast, the custom reminder interval and repetition, the
+ * battery reminder interval and the backlight and ECO timeouts) gets a Step entry that tells a
+ * configuration tool how far one click of an up/down control moves it. Flags, the font size table
+ * and the orientation enumeration get no step.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -40,7 +44,17 @@
             AddSetting(new BlockElementBitfield(this,8, 3, 3, "/Configuration/Settings/MMI/Message/Fontsize", 0, new byte[] { 0, 2, 4, 4, 7, 7 }));
             AddSetting(new BlockElementBitfield(this,8, 6, 2, "/Configuration/Settings/MMI/Orientation", 0, 0, 3));
 
+            // The custom reminder interval moves in steps of 10 and stays the first capability.
             AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
+
+            // These counters accept every whole value between their minimum and maximum, so they
+            // step by one. Publishing it explicitly lets tools treat all counters the same way
+            // instead of special-casing the interval above.
+            AddCapability("/Configuration/Capabilities/MMI/Contrast/Step", 1);
+            AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Repetition/Step", 1);
+            AddCapability("/Configuration/Capabilities/MMI/Battery/ReminderInterval/Step", 1);
+            AddCapability("/Configuration/Capabilities/MMI/Backlight/Timeout/Step", 1);
+            AddCapability("/Configuration/Capabilities/MMI/ECOMode/Timeout/Step", 1);
         }
     }
 }
